When a limit on listed entries is set, typing in the auto-complete combo box still compares every source entry, then discards the surplus. The matching rule and the limit should be kept together, apart from the list updating, and searching should stop once the limit is reached. The entries listed must stay the same.

OnTextUpdate does several jobs in one body: it reads the typed text and caret, works out which entries match, enforces the limit, and refills the list. Working out the matches takes two steps that belong together. FindAll collects every entry containing the text, and then a separate condition with a count subtraction trims the result. The limit is therefore an afterthought, and every entry is converted to text and compared even when only a few can be listed.

I want one private helper that takes the typed text and returns the final matches, so the event method keeps only its control handling. I could move the FindAll and RemoveRange pair across unchanged, but that keeps the surplus work and the subtraction. A plain loop that stops when the number of matches equals MaxAutoCompleteListItems covers both steps. It needs no separate test for a negative limit, because a count never equals a negative number, so -1 still means all. The one dialog I know of that sets the limit uses -1, so it gets the full set as before.

Take a source of Alpha, Beta and Gamma, the typed text "a" and a limit of 2. Today all three match and RemoveRange(2, 1) drops Gamma, leaving Alpha and Beta. With the loop, Alpha and Beta are added and the search ends before Gamma is converted. With -1 both ways give all three. With 0, today's code finds three and removes three, while the loop ends at once; both give an empty list.

The comparison stays Convert.ToString with CurrentCultureIgnoreCase, and source order is kept. The one difference an entry could notice is that its ToString is no longer called once the limit is reached, which matters only if that method has side effects or throws. A test should pin down limits of -1, 0, below the match count and equal to it, checking both the entries and their order.

@@ -28,6 +28,25 @@
         /// <summary>How many matching entries are listed at most; -1 for all.</summary>
         public int MaxAutoCompleteListItems { get; set; } = -1;
 
+        /// <summary>Finds the entries containing the text, in source order, up to the maximum.</summary>
+        private List<object> FindMatches(string typed)
+        {
+            List<object> matches = new List<object>();
+            foreach (object item in AutoCompleteListSource)
+            {
+                // Never true for a negative maximum, which therefore lists all.
+                if (matches.Count == MaxAutoCompleteListItems)
+                {
+                    break;
+                }
+                if (Convert.ToString(item).IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
         protected override void OnTextUpdate(EventArgs e)
         {
             base.OnTextUpdate(e);
@@ -40,11 +59,7 @@
             {
                 string typed = Text;
                 int caret = SelectionStart;
-                List<object> matches = AutoCompleteListSource.FindAll(item => Convert.ToString(item).IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0);
-                if (MaxAutoCompleteListItems >= 0 && matches.Count > MaxAutoCompleteListItems)
-                {
-                    matches.RemoveRange(MaxAutoCompleteListItems, matches.Count - MaxAutoCompleteListItems);
-                }
+                List<object> matches = FindMatches(typed);
                 BeginUpdate();
                 Items.Clear();
                 Items.AddRange(matches.ToArray());
